Close the on-screen keyboard when the user moves on from searching in the contact picker.

The panel filters its list as the user types, but nothing in it puts the keyboard away afterwards, so it can keep covering the very contacts the search has found.

Once a tap or scroll that began on the list or the select-all row ends, the keyboard should close, and the tap or scroll must still do its normal work. The keyboard's action key should be a search key that closes the keyboard too. Touches on the search box, and a keyboard opened for another field, should be left alone.

The panel gives the user a search box above a list of contacts. The box's Text is bound two-way to SearchTerm, so every keystroke already reaches the view model, and the list takes its rows from Items. By the time the user stops typing there is nothing left to submit. The next step is to look at the rows and pick some, and on a phone that is when the keyboard is in the way.

The constructor inflates the layout, sets the panel's layout parameters, and looks up the sub-views and stores them, and SetBindings creates the binding context, gives the list its adapter and connects the panel and its sub-views to the view model. Neither does anything about the keyboard. Android does not close it merely because a finger lands on a list, since the text field keeps the focus. So unless the user presses Back, the lower rows can stay hidden behind the keys. The need belongs to this panel, because it is the one that knows both the search box and everything around it.

The first option I consider is a handler on each sub-view: a touch handler on the list and a click handler on the select-all row. That scatters one rule over several controls, and every row added later would need its own handler. A touch handler on the list also has to be careful not to mark the event as handled, or scrolling stops. I prefer to override DispatchTouchEvent on the panel itself. Every touch inside the panel passes through there on its way to the children, so one place covers the list, the row and whatever sits inside them.

Timing matters. Closing the keyboard when the finger goes down could resize the window in the middle of the gesture and move the rows under the finger. So I only note on the down event whether the touch starts outside the search box, pass every event to the base class first, and close the keyboard when the gesture ends. The result of the base call is returned unchanged, so the panel neither swallows nor claims a touch. I count a cancel as an end as well as an up, because an enclosing scroll view that takes over a drag sends a cancel, and the user has moved on from typing in that case too.

To tell whether a touch starts in the search box I compare raw screen coordinates with the box's location on screen. The hit rectangle of the box would be relative to its direct parent, which need not be this panel, so screen coordinates are the safer basis. The whole _searchBox counts, not only its EditText, so anything else drawn inside that control, such as a clear button if it has one, leaves the keyboard open.

Take a search box at screen position 0, 200 that is 1080 wide and 120 high. A touch that goes down at 500, 640 is outside, since 640 is past 320, so when the finger lifts the keyboard closes; at present it stays. A touch that goes down at 500, 260 is inside, the flag is false and nothing closes, which matches today. The lower bound is inclusive and the upper one exclusive, so y 319 is still in the box and y 320 is not.

The keyboard's action key needs its own handling. I set the field's ImeOptions to Search, and the platform has no default of closing the keyboard for that action, so the EditorAction handler does it. It sets Handled explicitly in both directions: true for the search action, false for anything else, because the event arguments start out as handled and a hardware Enter should keep its platform behaviour. Setting ImeOptions replaces any options the layout gives the field, so the layout should be checked for flags worth keeping.

This wiring goes in the constructor and not in SetBindings. It does not depend on the view model, and if SetBindings is ever called again for a new view model, a second subscription to the same event would pile up. The binding set itself stays as it is; only the comment on the search text gains a sentence saying why the search key has nothing to submit.

The panel is probably one part of a larger form, so the keyboard may be up for some other field while the user scrolls the contacts. HideKeyboard therefore returns early unless the search field has the focus. I do not clear that focus, because Android may hand it straight back to the first focusable view, which could be the same field. A tap in the box brings the keyboard back as usual. One limit remains: if no view accepts the down event, no up event follows, so a tap on an empty gap may leave the keyboard open.

A device test should pin down that a single tap on a contact both toggles it and closes the keyboard, that a drag still scrolls, and that the select-all row behaves the same way. It should also check that tapping inside the search box keeps the keyboard, that the search key closes it with the term unchanged, and that a keyboard opened from another field survives a touch on the list. It is also worth checking that SearchEditText does not install an editor action listener of its own, since the view holds only one.

@@ -3,10 +3,13 @@
  * no-results label, a select-all row and a selected-count label, and keeps references to them.
  * SetBindings creates an Android binding context owned by this view, gives the list an adapter
  * built on that context, and binds the sub-views to the view model in one binding set.
+ * The on-screen keyboard opened by the search box is closed by the search key, and at the end of
+ * any touch that began elsewhere in the panel.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -32,6 +35,9 @@
         private readonly LinearLayout _allSelectedContainer;
         private readonly TextView _numberOfSelectedContactsLabel;
 
+        // Set when a finger goes down, read when the same gesture ends.
+        private bool _touchStartedOutsideSearchBox;
+
         public ContactsSelectorView( Context context ) : base( context )
         {
             // Inflating with this view as root attaches the layout's views directly under it, so
@@ -48,6 +54,10 @@
             _listContainer = view.FindViewById<LinearLayout>( Resource.Id.listContainer );
             _allSelectedContainer = view.FindViewById<LinearLayout>( Resource.Id.allSelectedContainer );
             _numberOfSelectedContactsLabel = view.FindViewById<TextView>( Resource.Id.numberOfSelectedContactsLabel );
+
+            // Independent of the view model, so it is wired once here and not in SetBindings.
+            _searchBox.EditText.ImeOptions = ImeAction.Search;
+            _searchBox.EditText.EditorAction += OnSearchEditorAction;
         }
 
         public virtual void SetBindings( DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel )
@@ -65,6 +75,7 @@
             bindingSet.Bind( _listView ).For( l => l.ItemsSource ).To( vm => vm.Items );
 
             // Text is two-way, so typing updates SearchTerm; the hint is bound the same way.
+            // The search key therefore has nothing left to submit and only closes the keyboard.
             bindingSet.Bind( _searchBox.EditText ).For( t => t.Text ).To( vm => vm.SearchTerm ).TwoWay();
             bindingSet.Bind( _searchBox.EditText ).For( t => t.Hint ).To( vm => vm.SearchPlaceholderText ).TwoWay();
 
@@ -86,5 +97,57 @@
 
             bindingSet.Apply();
         }
+
+        public override bool DispatchTouchEvent( MotionEvent e )
+        {
+            var action = e.ActionMasked;
+            if( action == MotionEventActions.Down )
+            {
+                _touchStartedOutsideSearchBox = !IsInsideSearchBox( e.RawX, e.RawY );
+            }
+
+            // The children get the event first. The keyboard is closed only when the gesture is
+            // over, so that a resized window does not move the rows under the finger.
+            bool handled = base.DispatchTouchEvent( e );
+
+            bool gestureEnded = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+            if( gestureEnded && _touchStartedOutsideSearchBox )
+            {
+                HideKeyboard();
+            }
+
+            return handled;
+        }
+
+        private bool IsInsideSearchBox( float screenX, float screenY )
+        {
+            var location = new int[2];
+            _searchBox.GetLocationOnScreen( location );
+
+            return screenX >= location[0] && screenX < location[0] + _searchBox.Width
+                && screenY >= location[1] && screenY < location[1] + _searchBox.Height;
+        }
+
+        private void OnSearchEditorAction( object sender, TextView.EditorActionEventArgs e )
+        {
+            // Any other action, such as a hardware Enter, keeps its platform behaviour.
+            e.Handled = e.ActionId == ImeAction.Search;
+            if( e.Handled )
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            // The keyboard may be open for a field outside this panel; then it stays.
+            if( !_searchBox.EditText.HasFocus )
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager) Context.GetSystemService( Context.InputMethodService );
+            inputMethodManager.HideSoftInputFromWindow( _searchBox.EditText.WindowToken, HideSoftInputFlags.None );
+        }
     }
 }
